When structures are deleted, the cleanup of their node items is written as if it handled several kinds of dependent items, yet it only ever handles one. Readers have to work through a collection, nested loops and a query that is re-evaluated on each pass, then read a comment to learn that edge items and previous-structure items are not covered. Please simplify this cleanup so that the code plainly says what it does. Behaviour must stay the same for both kinds of delete: the same node items removed, entries without an ID skipped, and data loaded and saved once.

Both delete hooks, OnAfterDelete and OnAfterJustCreatedObjectDelete, call their base method and then hand the names to DeleteAssociatedItems. That helper returns early for a null or empty list. Otherwise it builds a deferred query over the IDs, creates a list, puts a single HeStructureNodeItemDataset in it, and loops over the list to load, notify and save.

The trouble is that the shape promises more than the method delivers. A list typed as IFogDependentSpecificObjectDataset and an outer loop suggest several datasets, and the name DeleteAssociatedItems suggests everything attached to a structure. The comment has to take that back by saying the list holds exactly one dataset and that edge items and previous-structure items are left alone. The deferred query needs its own comment too, warning that it runs again per dataset, which can never matter with one dataset. On top of that, the IFogRowProviderDataset cast is written twice, and the query casts its elements twice: once through Cast and once more through the explicit type on its range variable.

I want the method to work on the one dataset directly. The dataset goes into a local, and two further locals hold it as IFogRowProviderDataset and as IFogDependentOnDatasetChanges, so each cast is written once and the remaining calls read as load, notify, save. I keep the interface-typed calls instead of calling the methods on HeStructureNodeItemDataset itself, because the class may implement some of them explicitly; that would have to be checked before dropping the casts. Going through the interfaces uses exactly the members that are used today.

The other direction would be to justify the loop by adding datasets for edge items and previous-structure items. That changes which data a delete touches, and nothing in this method says those items ought to go at this point. It is a question of behaviour, not of tidiness, so I leave it out and keep a short comment stating the limit. I also rename the private helper to DeleteNodeItemsOfStructures, so the two hooks say what they trigger. Being private, it cannot have callers in other classes, and the overrides keep their names and signatures.

The query becomes a plain foreach over the same Cast call with a null check on ID inside. This keeps the order of events: the deferred query already tests and reads each ID just before the matching OnParentItemRemoved call, and the loop does the same. Once the query and the list are gone, neither IEnumerable nor List is needed, so the System.Collections.Generic import can go as well. System.Linq has to stay for Cast.

Take a list of three entries with the IDs "S1", null and "S2". At present the outer loop runs once: LoadData, then OnParentItemRemoved("S1"), then OnParentItemRemoved("S2"), then SaveData. The null entry is filtered out by the where clause. With the direct version the sequence is the same four calls in the same order, the null entry now being passed over by the if.

The edge case I want to be careful with is a non-empty list in which every ID is null. Today that passes the guard, so LoadData and SaveData both run with no removal between them. It would be tempting to skip the load and save when there is nothing to remove, but saving may have effects of its own in the dataset, so I keep both calls unconditional after the guard. The null and empty cases still return before any dataset is created.

A test should pin down that call sequence for both hooks: one load, one removal per non-null ID in list order, one save, and no dataset work at all for an empty list. The dataset is constructed inside the method, so such a test probably has to run against a real project structure. The group factory only constructs this group with a project and itself and adds it to its groups, so nothing changes for it.

@@ -3,7 +3,6 @@
  * HeStructureObject for each existing feature. After a normal delete, and after deleting a
  * just-created object, the group removes the node items that belong to the deleted structures.
  */
-using System.Collections.Generic;
 using System.Linq;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Properties;
@@ -30,40 +29,36 @@
         protected override void OnAfterDelete(IFogGroupObjectNamesList objectNamesToDelete)
         {
             base.OnAfterDelete(objectNamesToDelete);
-            DeleteAssociatedItems(objectNamesToDelete);
+            DeleteNodeItemsOfStructures(objectNamesToDelete);
         }
 
         protected override void OnAfterJustCreatedObjectDelete(IFogGroupObjectNamesList objectNamesToDelete)
         {
             base.OnAfterJustCreatedObjectDelete(objectNamesToDelete);
-            DeleteAssociatedItems(objectNamesToDelete);
+            DeleteNodeItemsOfStructures(objectNamesToDelete);
         }
 
-        private void DeleteAssociatedItems(IFogGroupObjectNamesList objectNamesToDelete)
+        private void DeleteNodeItemsOfStructures(IFogGroupObjectNamesList objectNamesToDelete)
         {
             // A null or empty list of names returns early, so nothing is loaded or saved.
             if (objectNamesToDelete == null || objectNamesToDelete.Count == 0)
             {
                 return;
             }
-            // The query is deferred and skips entries whose ID is null. It is evaluated again for
-            // each dataset in the loop.
-            IEnumerable<string> deletedNames = from IFOGObjectName deletedName in objectNamesToDelete.Cast<IFOGObjectName>()
-                                               where deletedName.ID != null
-                                               select deletedName.ID;
-            // The list holds exactly one dataset, the node item dataset. Edge items and
-            // previous-structure items are not cleaned up here.
-            List<IFogDependentSpecificObjectDataset> list = new List<IFogDependentSpecificObjectDataset>();
-            list.Add(new HeStructureNodeItemDataset(base.GroupFactory.Project.Structure));
-            foreach (IFogDependentSpecificObjectDataset dataset in list)
+            // Edge items and previous-structure items are not cleaned up here.
+            HeStructureNodeItemDataset nodeItems = new HeStructureNodeItemDataset(base.GroupFactory.Project.Structure);
+            IFogRowProviderDataset nodeItemRows = (IFogRowProviderDataset)nodeItems;
+            IFogDependentOnDatasetChanges nodeItemChanges = (IFogDependentOnDatasetChanges)nodeItems;
+            nodeItemRows.LoadData();
+            foreach (IFOGObjectName deletedName in objectNamesToDelete.Cast<IFOGObjectName>())
             {
-                ((IFogRowProviderDataset)dataset).LoadData();
-                foreach (string deletedName in deletedNames)
+                // Entries whose ID is null are skipped.
+                if (deletedName.ID != null)
                 {
-                    ((IFogDependentOnDatasetChanges)dataset).OnParentItemRemoved(deletedName);
+                    nodeItemChanges.OnParentItemRemoved(deletedName.ID);
                 }
-                ((IFogRowProviderDataset)dataset).SaveData();
             }
+            nodeItemRows.SaveData();
         }
     }
 }
